When one skill is shared by several enabled support slots, every matching support character is shown at exactly the same position, so they are placed on top of each other and the player can hardly tell that more than one has joined in. Let whoever sets up the scene choose, in the inspector, a spacing between supports that appear for the same skill, and whether that row starts at the requested position or is centred on it. Scenes that set nothing must keep today's placement, a lone support must always stay on the requested position, and skill parameter lookups must not change.

SetJobSkill takes a skill and a position, goes over the slots and calls Set on the SupportChara of each one that matches. The comment in that loop says outright that several supports can appear for one skill, so this is an intended case and not an accident of the data. What the loop does not do is distinguish between them: each call receives the same setTrans, whatever the slot and however many others have already been shown.

The result is easy to work out. Suppose slots 1 and 3 are enabled with the same skill and the caller passes (100, 0, 0). Under the present lines slot 1 gets (100, 0, 0) and slot 3 also gets (100, 0, 0). Unless SupportChara moves itself by some amount of its own, which I think is unlikely but should be checked, two characters end up in one spot and the one drawn in front hides the other.

The controller is the right place to solve this. It is the only code here that knows how many supports answer a skill and in which order they come up; a single SupportChara receives a position and probably knows nothing of its neighbours. The caller of SetJobSkill could not do it either, because it hands over one position for the whole group and has no say per slot. So the spacing belongs between the requested position and the call to Set, and the signature of SetJobSkill can stay as it is.

How large the spacing should be is a matter of layout, not of code. gobjCopyBase is already a public field filled in from the inspector, so a public Vector3 beside it, skillSpread, follows the same habit. A vector rather than a single width lets a scene line supports up sideways, stack them, or add a little depth, without my guessing which axis matters. It is measured in the same space as setTrans, since it is simply added to it.

One number does not settle the layout, though. A row can begin at the requested position and grow in one direction, or sit evenly around it. Both are reasonable: the first keeps the leading support exactly where the skill was aimed, the second looks balanced when the position is the middle of something. A bool, centerSkillSpread, covers the choice. An enum would leave room for more layouts, but I have only two in mind and see no reason to build for others.

The alternative the data suggests is to derive the offset from the slot number, since i is already at hand. I reject that because it leaves holes. With slots 1 and 3 the supports would be shifted by one and three steps, and a single support in slot 4 would stand four steps from where it was asked to appear. Counting only the supports actually shown gives places 0 and 1 in the first case and place 0 in the second, which is what a viewer expects.

Centring needs the total before the first support is placed, so SetJobSkill has to know the count up front. I get it from a small separate pass, CountSkillSlot, which applies the same two conditions as the display loop: the slot is enabled and its skillId equals the requested one. The other way would be to collect the matching slots in a list and then walk the list, but that allocates on every skill start for the sake of at most five entries. A second short loop is plainer and stays close to how the rest of the class reads.

The arithmetic sits in GetSpreadOffset. The step is the support's index in the row, and when centring is on, half of the count minus one is subtracted. Back to the example with skillSpread at (40, 0, 0): without centring, slot 1 goes to (100, 0, 0) and slot 3 to (140, 0, 0). With centring the steps are -0.5 and 0.5, so slot 1 goes to (80, 0, 0) and slot 3 to (120, 0, 0). The half has to be computed in floating point; integer division would turn it into 0 for a pair and quietly lose the centring.

The edge cases fall out of that formula. For a lone support the index is 0 and the count is 1, so the step is 0 in both layouts and it stands exactly on setTrans. With three supports the centred steps are -1, 0 and 1, so the middle one keeps the requested position. When no slot matches, the count is 0 but GetSpreadOffset is never reached, because the loop skips every slot before the call to Set. The index is a local variable, so a second skill start begins its own row again at place 0.

The defaults carry the compatibility promise. skillSpread starts at Vector3.zero and centerSkillSpread at false, and scenes saved without these fields take those initial values. Any step times zero is zero, so all supports land on setTrans as they do now, and turning on centring alone changes nothing either. Which supports are shown, and the slot order in which Set is called, also stay the same.

GetJobSkillParam needs no change in behaviour. It reads param0 or param1 from the first enabled slot with the skill, and that same slot takes place 0 in the row. When the row is not centred, the support that supplies the value therefore stands precisely on the requested position, a pleasant agreement that deserves a sentence in the comment there. Adding up values across matching supports would be a game balance decision and has no part in this.

A test should pin down the positions handed to Set: two matching slots with a gap between them, under zero spacing, a plain row and a centred row, with the values worked out above. It should also cover three matching supports, a lone support in a high slot with spacing set, and a disabled slot that carries the same skill, which must neither be shown nor widen the row. That last case matters most, because it is where the count and the display loop would drift apart if someone changed the condition in only one of them.

@@ -2,7 +2,8 @@
  * Builds five support character objects from one template, one per support slot in GameResData,
  * and routes skill starts and parameter lookups to enabled slots with a matching skill. Initialize
  * must run first, since it fills gobjChara, which the other methods index by slot number. Slot 0
- * always holds the template itself; other disabled slots stay null.
+ * always holds the template itself; other disabled slots stay null. Supports that answer the same
+ * skill all appear at the requested position unless skillSpread is set in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
 	GameObject[] gobjChara;
 	public GameObject gobjCopyBase;
+	
+	// Step from one support to the next when a skill shows several of them, in the same space as
+	// the position given to SetJobSkill. Zero puts them all on that position.
+	public Vector3 skillSpread = Vector3.zero;
+	// false: the row starts at the given position. true: the row is centred on it.
+	public bool centerSkillSpread = false;
 	
 	public void Initialize()
 	{
@@ -68,19 +75,43 @@
 	//-------------------------------------------------
 	public void SetJobSkill( Define.eSkill skillId, Vector3 setTrans )
 	{
+		// The total is needed before the first support is placed, since a centred row depends on it.
+		int showNum = CountSkillSlot( skillId );
+		int showIndex = 0;
+		
 		for( int i=0; i<gobjChara.Length; ++i ){
 			if( !GameResData.support[i].enable ){
 				continue;	
 			}
 			
 			// Every enabled slot with the matching skill is shown, so several supports can appear
-			// for one skill.
+			// for one skill. CountSkillSlot must use the same conditions as this loop.
 			if( GameResData.support[i].skillId != (int)skillId ){
 				continue;	
 			}
 			
-			gobjChara[i].GetComponent<SupportChara>().Set( setTrans );
+			// Places follow the order of the shown supports, not the slot number, so skipped slots
+			// leave no gap in the row.
+			Vector3 offset = GetSpreadOffset( showIndex, showNum );
+			gobjChara[i].GetComponent<SupportChara>().Set( setTrans + offset );
+			++showIndex;
 		}
+	}
+	
+	//-------------------------------------------------
+	// @brief 表示位置のずらし量
+	//-------------------------------------------------
+	Vector3 GetSpreadOffset( int showIndex, int showNum )
+	{
+		float step = showIndex;
+		
+		// Shift back by half the length of the row. A lone support gets step 0 either way, so it
+		// always stays on the requested position.
+		if( centerSkillSpread ){
+			step -= ( showNum - 1 ) * 0.5f;
+		}
+		
+		return( skillSpread * step );
 	}
 	
 	//-------------------------------------------------
@@ -94,7 +125,8 @@
 			}
 			
 			// Only the first enabled slot with this skill is read; paramId 0 returns param0, any
-			// other value returns param1, and 0 is returned when no slot matches.
+			// other value returns param1, and 0 is returned when no slot matches. The slot read is
+			// also the one SetJobSkill puts first in the row.
 			if( GameResData.support[i].skillId == (int)skillId ){
 				if( paramId == 0 ){
 					return( GameResData.support[i].param0 );	
@@ -107,4 +139,24 @@
 		
 		return( 0 );
 	}
+	
+	//-------------------------------------------------
+	// @brief スキルが一致する有効スロット数
+	//-------------------------------------------------
+	int CountSkillSlot( Define.eSkill skillId )
+	{
+		int num = 0;
+		
+		for( int i=0; i<gobjChara.Length; ++i ){
+			if( !GameResData.support[i].enable ){
+				continue;
+			}
+			
+			if( GameResData.support[i].skillId == (int)skillId ){
+				++num;
+			}
+		}
+		
+		return( num );
+	}
 }
